The session register spells out how a session's companion `udn_fenvodex` entry is keyed, `id + "udn_fenvodex"`, separately in every method that touches it. The two `addSession` overloads also repeat the same start-time insertion. `hasExpired` re-implements the creation-time lookup with its own cast and nested branches. If one of these copies is ever changed alone, the companion entry is orphaned or not found. I want the key scheme and the start-time lookup to live in one place, with behaviour unchanged for existing callers. That includes `Global.asax.cs`, which fetches and removes sessions by `Session.SessionID`.

The register keeps two kinds of entries in one `Hashtable`. The first kind is keyed by the plain session id and holds the session's start time as a `DateTime`. The second kind is keyed by the id with the literal `"udn_fenvodex"` appended and holds the `udn_fenvodex` object belonging to that session. The rule that ties the two together exists only as a repeated string concatenation. It appears in the second `addSession` overload, in `removeSession` and in `getSession_udn_fenvodex`. Nothing in the code says these three must agree. A typo or a change in one of them would silently break the pairing. The object would be stored under one key and looked up or removed under another. `removeSession` would then leave the companion entry behind for good.

The two `addSession` overloads also overlap. The one taking a `udn_fenvodex` repeats `reg.Add(id, starttime)` instead of calling the simpler overload. `hasExpired` reads the start time with `((DateTime)reg[sessid])`, although `getCreationTime` exists to do exactly that. Its if / else-if / else chain also branches more deeply than the logic needs.

The main step is to give the companion key one definition. I will add a private constant holding the suffix and a private static method that builds the companion key from an id. The three places that concatenate will call that method. I use a method rather than only a constant so that the rule is expressed once, not just the suffix. Callers then cannot build the key in a slightly different way, such as putting the suffix first. Both stay private. The layout of `reg` is not something other code should build keys for. `reg` itself stays public and keeps its contents, so nothing that reads it directly sees a difference.

The second `addSession` overload will delegate to the first for the start-time entry and then add the companion. Both methods carry `MethodImplOptions.Synchronized`, which locks on the instance. Monitor locks are reentrant, so the nested call takes the same lock again without blocking. The order of insertions stays the same, with the id first and the companion second. Failure behaviour is therefore unchanged as well. If the id already exists, `Hashtable.Add` throws before the companion is touched. If only the companion key collides, the start-time entry has already been added, just as it is today.

In `hasExpired` I keep the `containsSession` guard and replace the inline cast with `getCreationTime`. I also flatten the branches. After the early return for a missing session, the only question left is whether the start time plus `timeout` minutes lies before `DateTime.Now`. If it does, the session is removed and `true` comes back. Otherwise `false` comes back. The comparison stays a strict `<`, so a session whose deadline is exactly now still counts as live, as it does today. The surrounding `try`/`catch` stays unchanged with the same log call and message. So does the `true` returned on an exception. Calling `getCreationTime` and `removeSession` from inside `hasExpired` is also reentrant on the same instance lock, as the current calls to `containsSession` and `removeSession` already are.

One edge case is a caller passing a companion key such as `"abcudn_fenvodex"` to `hasExpired`. Today `containsSession` returns true, and the cast of the `udn_fenvodex` object to `DateTime` throws `InvalidCastException`. The catch logs it and returns `true`. With the new code, `getCreationTime` does the same cast, throws the same exception inside the same `try`, and ends at the same log line and result. A session registered through the single-argument `addSession` has no companion entry. `removeSession` still removes the companion key first, which for a missing key is a harmless no-op in `Hashtable.Remove`.

`sessIds` returns `reg.Keys`, so the collection also contains companion keys. I leave its behaviour alone, because changing what it returns would be a visible difference. I will add a comment saying that companion keys appear in it and how they are formed. A reader then does not have to rediscover the scheme from the other methods.

Some examples show that nothing observable moves. Registering session `"abc"` with an object stores `"abc"` → start time and `"abcudn_fenvodex"` → object. Those are the same two keys as now, because the helper returns `"abc" + "udn_fenvodex"`. `getSession_udn_fenvodex("abc")` looks up that same key. `removeSession("abc")` removes both. Suppose the start time is 10:00 and `hasExpired("abc", 20)` is called. At 10:30 the deadline 10:20 is earlier than now, so the entries are removed and the result is `true`, before and after. At 10:10 the result is `false` and both entries stay. Asking for an unknown id returns `true` without touching the table, as before.

The caller in `Global.asax.cs` uses `getSession_udn_fenvodex(Session.SessionID)` and `removeSession(Session.SessionID)`. Both keep their signatures and results, and no public member is renamed or removed.

A test should pin the pairing. After the two-argument `addSession`, `getSession_udn_fenvodex` returns the same object. After `removeSession`, both the id and the companion key are absent from `reg`. A second test should cover expiry. Use a start time far enough in the past that it is expired for a given timeout and check that both entries disappear. Use a recent start time and check that they remain. A third test should check that a duplicate id passed to either `addSession` overload still throws `ArgumentException` from `Hashtable.Add`.

@@ -27,6 +27,20 @@
             reg = new Hashtable(initialCapacity);
         }
 
+        /// <summary>
+        /// Suffix appended to a session id to form the key under which the session's
+        /// <code>udn_fenvodex</code> object is stored next to its start time.
+        /// </summary>
+        private const String UdnKeySuffix = "udn_fenvodex";
+
+        /// <summary>
+        /// Returns the key of the <code>udn_fenvodex</code> entry that belongs to the given session id.
+        /// </summary>
+        private static String udnKey(String id)
+        {
+            return id + UdnKeySuffix;
+        }
+
         [MethodImplAttribute(MethodImplOptions.Synchronized)]
         public void addSession(String id, DateTime starttime)
         {
@@ -36,21 +50,21 @@
         [MethodImplAttribute(MethodImplOptions.Synchronized)]
         public void addSession(udn_fenvodex up, String id, DateTime starttime)
         {
-            reg.Add(id, starttime);
-            reg.Add(id + "udn_fenvodex", up);
+            addSession(id, starttime);
+            reg.Add(udnKey(id), up);
         }
 
         [MethodImplAttribute(MethodImplOptions.Synchronized)]
         public void removeSession(String id)
         {
-            reg.Remove(id + "udn_fenvodex");
+            reg.Remove(udnKey(id));
             reg.Remove(id);
         }
 
         [MethodImplAttribute(MethodImplOptions.Synchronized)]
         public udn_fenvodex getSession_udn_fenvodex(String id)
         {
-            return (udn_fenvodex)reg[id + "udn_fenvodex"];
+            return (udn_fenvodex)reg[udnKey(id)];
         }
 
         [MethodImplAttribute(MethodImplOptions.Synchronized)]
@@ -65,6 +79,11 @@
             return (DateTime)reg[sessid];
         }
 
+        /// <summary>
+        /// Returns all keys of the register. Besides the plain session ids this also
+        /// contains the keys of the <code>udn_fenvodex</code> entries, formed as the
+        /// session id followed by "udn_fenvodex".
+        /// </summary>
         [MethodImplAttribute(MethodImplOptions.Synchronized)]
         public ICollection sessIds()
         {
@@ -79,15 +98,12 @@
                 {
                     return true;
                 }
-                else if (((DateTime)reg[sessid]).AddMinutes(timeout) < DateTime.Now)
+                if (getCreationTime(sessid).AddMinutes(timeout) < DateTime.Now)
                 {
                     removeSession(sessid);
                     return true;
                 }
-                else
-                {
-                    return false;
-                }
+                return false;
             }
             catch (Exception e)
             {
